When sorting is on, the task list mixes tasks in the finish state with unfinish ones purely by cfgId, so a finish task can sit far down. Screens should be able to opt in to showing finish tasks first; the order must stay as it is unless they do.

With sorting on, tasks in the unfinish or finish state form the leading group, and that group is compared by cfgId alone. The state never enters the comparison, so a finish task with a high cfgId lands below every unfinish task with a lower one. A finish task is probably one the player can act on right away, which makes it the row worth seeing first. The only ordering switch today is sort, and it merely chooses between this order and the given one.

I want a public bool beside resetScroll and sort, because that is how this class already takes its options. It stays false by default, so the current order holds wherever nobody sets it. OperationExchangeAdapter derives from this class and calls the base OnOrganizeData, so it gains the option too, with nothing changed until it is turned on. Making the new order unconditional would be shorter, but it would reorder every existing screen that has sort on and shows an unfinish task above a finish one.

The rule belongs in the comparison of the leading group. When the option is on and two states differ, the finish task goes first; otherwise cfgId decides as before. Only two states occur in that group, so differing states always mean one finish and one unfinish, and the comparison stays consistent in both directions. A third list for finish tasks would also work, but it needs another filter and another sort for the same result. Take cfgIds 1 (unfinish), 2 (finish) and 3 (finish): today they come out as 1, 2, 3, and with the option on they come out as 2, 3, 1. With it off they remain 1, 2, 3.

The option has no meaning when sort is off, since the given order is used then, and its summary should say so. The header comment describes the ordering and needs the extra rule. A test should pin that example with the option on and off, check that tasks in other states still come last, and confirm that the option does nothing while sort is false.

@@ -1,7 +1,8 @@
 /*
  * Supplies an adapter's data from a task list given through SetParam, which stores the list and
  * calls Refresh. When sorting is on, tasks in the unfinish or finish state come first and all
- * others follow, each group ordered by cfgId. Otherwise the list is used in its given order. After
+ * others follow, each group ordered by cfgId. If finishFirst is set too, finish tasks go ahead of
+ * unfinish ones in the first group. When sorting is off, the list is used in its given order. After
  * the extended view update, the list scrolls back to its start if resetScroll is set.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public bool resetScroll;
 
     public bool sort = true;
+
+    /// <summary>
+    /// Puts tasks in the finish state ahead of unfinish ones. Has no effect when sort is off.
+    /// </summary>
+    public bool finishFirst;
 
     protected List<OperationTaskModel> mOperationTaskList;
 
@@ -44,8 +50,14 @@
                     x.state != OperationTaskModel.OperationTaskState.finish;
             });
 
+            // With finishFirst, cfgIds 1 (unfinish), 2 (finish) and 3 (finish) come out as 2, 3, 1.
             unFinishTaskList.Sort((OperationTaskModel x, OperationTaskModel y) =>
                 {
+                    if (finishFirst && x.state != y.state)
+                    {
+                        return x.state == OperationTaskModel.OperationTaskState.finish ? -1 : 1;
+                    }
+
                     return x.cfgId.CompareTo(y.cfgId);
                 });
 
